The merge test resolves a conflict and saves it only with theirs. Nothing checks that choosing ours keeps our value while the other side's unconflicted change is still merged in. Nor does anything check that a resolution without --save, or one with an unknown path, leaves the asset unmerged, or that saving one asset leaves other conflicted assets alone. A merge that ignored the chosen side or staged too much could pass unnoticed and lose someone's work. Please cover these cases from the same conflicted starting point, keeping every existing check.

The conflict test starts by building its own history. The branch other gets BP_Added with Answer 3 and BP_Test with Answer 1 and Greeting "theirs"; main gets BP_Added with Answer 4 and BP_Test with Answer 2. The merge is then allowed to fail. Later the test saves a resolution with the conflict path followed by "=theirs", and the difftool call compares the saved file with a package holding Answer 1 and Greeting "theirs".

That expected package is exactly what theirs committed. An implementation that ignores the side given to --take and copies the whole of the other branch's file passes this check. In these lines the word ours reaches --take only with the path NoSuch, which is meant to be refused with code 2, so a valid ours choice never gets as far as a saved package. The side selection, which is the point of the option, is only half covered.

The ours case is the stronger one because its result matches neither input. Main has Answer 2 without the Greeting change; other has Answer 1 with it. Taking ours for the conflicting Answer should give Answer 2 and Greeting "theirs". If the tool writes theirs wholesale, the saved file has Answer 1; if it writes ours wholesale, the Greeting change is missing. Either way difftool should report a difference and exit 1, where the new test expects 0. With today's theirs check, the first of those two mistakes gives 0 and goes unseen.

A second gap sits beside the call without --save. The comment there says that the resolution is only checked, but the assertion looks at nothing except exit code 0. If that call staged the file anyway, the test would go on to the real save and still find an empty list of unmerged paths. I want git asked for its unmerged paths after both the unsaved resolution and the refused NoSuch path, and Asset must still be in that list. One question after the two calls is enough, since neither may settle the conflict. I look for the path inside the output instead of comparing the whole text, so the check does not depend on how line endings come back.

The third gap is reach. The existing test checks out theirs for BP_Added and stages it before it saves BP_Test, so at the time of the save there is no other conflict to disturb. In the new test I leave BP_Added conflicted on purpose. After saving BP_Test with ours, the unmerged list must no longer hold Asset but must still hold Added. A save that staged everything in the work tree would empty that list and fail here, while the present flow accepts it.

Both tests need the same diverged history, and nine lines of git setup are too many to keep in two copies. I move them unchanged into a private helper, with the explanation of the two branches beside them, and both tests begin by calling it. It takes no parameters: the edits are the same in both cases, and a fixed pair of packages lets each expected result be read against one description. The order of the git calls stays as it is, so the existing test starts from the same state as before.

I consider turning the existing test into a theory over the two sides, but it settles BP_Added partway through, which is just what the new case must not do. Taking ours after the theirs save in the same test does not work well either, because by then the conflict is gone and would have to be recreated. A separate test with a fresh repository is easier to read and fails with a name that says what broke.

The new test reads the conflict path from the JSON preview, as the existing one does, so it does not hard-code how the tool spells that path. It relies on Answer being the first conflict, which the existing theirs flow already relies on with the same history. No production behaviour is meant to change; if the tool handles sides and staging as its options suggest, the added checks should probably hold without further work, but they still have to be run.

@@ -91,6 +91,76 @@
     [Fact]
     public void ConflictsMergeTakeAndSave()
     {
+        MergeOther();
+
+        // Added on both sides: the merge has no base to read.
+        var added = Graft.In(_repo, "merge", Added, "--json");
+        Assert.Equal(1, added.Exit);
+        Assert.Contains("Answer", added.Out);
+        // The BP_Added conflict is settled with theirs and staged, so only BP_Test stays unmerged.
+        _repo.Git("checkout", "--theirs", "--", Added);
+        _repo.Git("add", "--", Added);
+
+        var conflicts = Graft.In(_repo, "conflicts", "--json");
+        // conflicts exits 1 while any unmerged path is left.
+        Assert.Equal(1, conflicts.Exit);
+        Assert.Contains(Asset, conflicts.Out);
+
+        var preview = Graft.In(_repo, "merge", Asset, "--json");
+        Assert.Equal(1, preview.Exit);
+        Assert.Contains("Answer", preview.Out);
+        Assert.Contains("Greeting", preview.Out);
+        // The first conflict's path from the preview is reused as the key of --take.
+        var conflict = preview.Json.GetProperty("conflicts")[0].GetProperty("path").GetString()!;
+
+        // Without --save the resolution is only checked (exit 0). An unknown path gives 2. With
+        // --save the result is written and staged, so git lists no unmerged paths.
+        Assert.Equal(0, Graft.In(_repo, "merge", Asset, "--take", conflict + "=theirs").Exit);
+        Assert.Equal(2, Graft.In(_repo, "merge", Asset, "--take", "NoSuch=ours").Exit);
+        Assert.Contains(Asset, _repo.Git("diff", "--name-only", "--diff-filter=U"));
+        Assert.Equal(0, Graft.In(_repo, "merge", Asset, "--take", conflict + "=theirs", "--save").Exit);
+        Assert.Equal("", _repo.Git("diff", "--name-only", "--diff-filter=U"));
+        // The saved package matches a freshly written theirs package: Answer 1 from the taken
+        // conflict and Greeting from theirs' side.
+        Assert.Equal(0, Graft.At(_repo.Root, null, null, "difftool",
+            Path.Combine(_repo.WorkTree, Asset), WriteOut(new(Answer: 1, Greeting: "theirs"))).Exit);
+    }
+
+    [Fact]
+    public void MergeTakesOursAndSavesOnlyTheNamedAsset()
+    {
+        MergeOther();
+        var preview = Graft.In(_repo, "merge", Asset, "--json");
+        var conflict = preview.Json.GetProperty("conflicts")[0].GetProperty("path").GetString()!;
+        Assert.Equal(0, Graft.In(_repo, "merge", Asset, "--take", conflict + "=ours", "--save").Exit);
+
+        // Only BP_Test was named, so BP_Added stays unmerged.
+        var unmerged = _repo.Git("diff", "--name-only", "--diff-filter=U");
+        Assert.DoesNotContain(Asset, unmerged);
+        Assert.Contains(Added, unmerged);
+        // Ours wins the conflict alone: Answer 2 is kept and Greeting still comes from theirs.
+        Assert.Equal(0, Graft.At(_repo.Root, null, null, "difftool",
+            Path.Combine(_repo.WorkTree, Asset), WriteOut(new(Answer: 2, Greeting: "theirs"))).Exit);
+    }
+
+    [Fact]
+    public void AssetsThatCannotBeComparedGiveCodeFour()
+    {
+        // Plain text in place of a package cannot be compared, in the work tree or in a commit, so
+        // both commands give 4.
+        _repo.Write(Asset, "not a package");
+        Assert.Equal(4, Graft.In(_repo, "diff", Asset).Exit);
+        _repo.Git("commit", "-qam", "broken");
+        Assert.Equal(4, Graft.In(_repo, "show", "HEAD", Asset).Exit);
+
+        // A committed Git LFS pointer holds no package bytes, so show gives 4 for it too.
+        _repo.Commit("Content/Lfs.uasset",
+            "version https://git-lfs.github.com/spec/v1\noid sha256:" + new string('a', 64) + "\nsize 1234\n", "pointer");
+        Assert.Equal(4, Graft.In(_repo, "show", "HEAD", "Content/Lfs.uasset").Exit);
+    }
+
+    private void MergeOther()
+    {
         // Both branches add BP_Added with different Answer values, and both change BP_Test. Theirs
         // sets Answer 1 and Greeting "theirs"; ours sets Answer 2. Merging other then leaves both
         // files conflicted.
@@ -103,53 +173,6 @@
         _repo.Git("add", "--", Added);
         Commit(new(Answer: 2), "ours");
         _repo.GitAllowingFailure("merge", "-q", "other");
-
-        // Added on both sides: the merge has no base to read.
-        var added = Graft.In(_repo, "merge", Added, "--json");
-        Assert.Equal(1, added.Exit);
-        Assert.Contains("Answer", added.Out);
-        // The BP_Added conflict is settled with theirs and staged, so only BP_Test stays unmerged.
-        _repo.Git("checkout", "--theirs", "--", Added);
-        _repo.Git("add", "--", Added);
-
-        var conflicts = Graft.In(_repo, "conflicts", "--json");
-        // conflicts exits 1 while any unmerged path is left.
-        Assert.Equal(1, conflicts.Exit);
-        Assert.Contains(Asset, conflicts.Out);
-
-        var preview = Graft.In(_repo, "merge", Asset, "--json");
-        Assert.Equal(1, preview.Exit);
-        Assert.Contains("Answer", preview.Out);
-        Assert.Contains("Greeting", preview.Out);
-        // The first conflict's path from the preview is reused as the key of --take.
-        var conflict = preview.Json.GetProperty("conflicts")[0].GetProperty("path").GetString()!;
-
-        // Without --save the resolution is only checked (exit 0). An unknown path gives 2. With
-        // --save the result is written and staged, so git lists no unmerged paths.
-        Assert.Equal(0, Graft.In(_repo, "merge", Asset, "--take", conflict + "=theirs").Exit);
-        Assert.Equal(2, Graft.In(_repo, "merge", Asset, "--take", "NoSuch=ours").Exit);
-        Assert.Equal(0, Graft.In(_repo, "merge", Asset, "--take", conflict + "=theirs", "--save").Exit);
-        Assert.Equal("", _repo.Git("diff", "--name-only", "--diff-filter=U"));
-        // The saved package matches a freshly written theirs package: Answer 1 from the taken
-        // conflict and Greeting from theirs' side.
-        Assert.Equal(0, Graft.At(_repo.Root, null, null, "difftool",
-            Path.Combine(_repo.WorkTree, Asset), WriteOut(new(Answer: 1, Greeting: "theirs"))).Exit);
-    }
-
-    [Fact]
-    public void AssetsThatCannotBeComparedGiveCodeFour()
-    {
-        // Plain text in place of a package cannot be compared, in the work tree or in a commit, so
-        // both commands give 4.
-        _repo.Write(Asset, "not a package");
-        Assert.Equal(4, Graft.In(_repo, "diff", Asset).Exit);
-        _repo.Git("commit", "-qam", "broken");
-        Assert.Equal(4, Graft.In(_repo, "show", "HEAD", Asset).Exit);
-
-        // A committed Git LFS pointer holds no package bytes, so show gives 4 for it too.
-        _repo.Commit("Content/Lfs.uasset",
-            "version https://git-lfs.github.com/spec/v1\noid sha256:" + new string('a', 64) + "\nsize 1234\n", "pointer");
-        Assert.Equal(4, Graft.In(_repo, "show", "HEAD", "Content/Lfs.uasset").Exit);
     }
 
     private string WriteOut(Edits edits)
